Starting the cash register does not check the connection settings first. With COM chosen, a missing port or a missing or non-numeric baud rate still goes to the driver. With TCP chosen, an empty or malformed address, or an unset port (which becomes 0), does too. The driver object is created and a connection is attempted, and the log only shows the driver's generic error. Start should reject such settings before touching the driver. The log should name each bad value, and callers should still get the usual DeviceNotStartedException with the same message.

Today Init reads five values from the settings and goes straight on to create the driver object by its ProgID. `_baudRate` is the Label of the default baud-rate choice, or null when there is none. `_isCom` is true only when the default connection choice is named "COM". `_comPort` comes from the port setting. `_ipAddress` is taken as it is. `_ipPort` comes from a nullable value, and a null becomes 0. None of these values is checked. Whatever they contain goes to OpenDevice, and the driver is the first thing to notice a problem.

The outcome for bad settings is therefore indirect. If OpenDevice returns false, or the driver's `checkDeviceStatusOnCheckConnection` flag is false, Start logs that the device was not started. It writes the driver's `lastError_Code` and `lastError_Message` twice, sets state Error, calls Stop and throws DeviceNotStartedException. Someone who left the IP port empty reads a driver error code and has to work out from it that the port was 0. The COM object has also been created for nothing.

I want the connection values checked right after they are read and before `CreateObject` runs. Each problem should be logged in plain words together with the device name and id. The checks belong in Init and not in Start, because OpenDevice probably calls Init on its own as well. Putting them in Init means every path that reads the settings gets the same check, with no second copy.

The checks depend on the transport, because only one set of values matters at a time. When `_isCom` is true, the COM port must not be empty or whitespace. The baud rate must be present and must parse as a positive integer with the invariant culture, since the Label is display text and should not depend on the thread culture. When `_isCom` is false, the address must be non-empty. It must also pass `Uri.CheckHostName`, so anything classed as Unknown is rejected, and the port must lie between 1 and 65535. I use `Uri.CheckHostName` instead of a strict IP parse so that a host name still counts as valid. The setting is called an IP address, but a printer reached by DNS name should not start failing now. `Uri` is in System, which the file already imports. The one new import is System.Collections.Generic, for the list of problems.

I collect every problem before failing instead of stopping at the first one. With TCP, an empty address and a 0 port are likely to occur together, and a single log pass should show both. Each problem becomes one Error log line. The thrown DeviceException carries all of them joined with "; ", which Start's handler already writes out through `ex.Message`.

For failure signalling, I set state Error and throw DeviceException. This matches how Init already reports a missing COM object. Start's DeviceException handler then logs the "couldn't be open" line and checks `_fP` for null before reading the driver's error fields. It writes the message, sets Failure, calls Stop and throws DeviceNotStartedException with the ConnectionFailedString resource. Stop with a null `_fP` is already reached on the CreateObject failure path, so it probably handles that case. The caller gets the same exception type and the same localized text as before. I also considered throwing DeviceNotStartedException straight from Init, but Start's generic catch would not handle it specially and the driver-related logging would be bypassed. Keeping to the existing DeviceException route means Start needs only a comment change.

There is no difference in the final state a caller can observe. Before, invalid settings usually ended in the `!isOpened` branch, whose state Error was then overwritten with Failure by Start's own catch. Now they end with state Failure, because the DeviceException handler overwrites the Error set in Init. That already happens for a missing COM object, so Failure becomes the state for every problem that is found before a connection is attempted. Valid settings are not affected: the check passes silently and nothing else in Start or Init changes order.

Some edge cases need care. When no connection choice is marked as default, `_isCom` is false, so that configuration is now validated as TCP. That agrees with how the existing code already treats it as non-COM. A baud rate of "0" or "-9600" parses but is rejected as not positive. "abc" fails to parse and gets the same message. Whitespace around the address makes CheckHostName return Unknown, and I leave that as a rejection instead of trimming silently. The untrimmed value is what goes on to OpenDevice, so accepting it would only move the failure later. I write `int baudRate;` as a separate declaration instead of `out var`, to stay with the language features the file visibly uses.

Here is a concrete example. TCP is the default choice, the address is "192.168.0.50" and the port setting is null. Today `_ipPort` becomes 0, the COM object is created, OpenDevice runs with port 0 and fails, and the state ends as Failure with a driver error code in the log. After the change, Init logs "IP port 0 is outside 1-65535." together with the device name and id, and throws. Start logs the same text again through `ex.Message`, sets Failure, stops and throws DeviceNotStartedException with ConnectionFailedString. With COM chosen, port "COM3" and baud Label "115200", the check passes and both versions behave the same.

Some comments also need updating. The file header should say that Init now rejects bad connection values, and that those go through the DeviceException path. The comment in Start's DeviceException catch names only the COM-object failure as an example, so it should mention rejected settings too. The remark in Init that a null port becomes 0 is still true, but it should say that the check rejects 0 for TCP. The port bounds become two named constants so that the comparison and the log text cannot drift apart.

Tests should cover these cases. An empty COM port, a missing baud rate and a non-numeric baud rate with COM chosen each lead to DeviceNotStartedException and state Failure without creating the driver. An empty address, an invalid host string, port 0 and port 70000 with TCP chosen behave the same way. An address of "localhost" and a valid IPv4 address with port 4999 start normally. COM-only problems must not be reported when TCP is chosen, and the reverse must hold as well.

@@ -3,9 +3,12 @@
  * driver COM object. OpenDevice then connects, and the driver's status flag is checked. A failed
  * connection sets state Error, stops the device and throws DeviceNotStartedException. A
  * DeviceException sets state Failure, stops and throws the same exception. Any other exception
- * sets Failure and stops without rethrowing.
+ * sets Failure and stops without rethrowing. Before the driver is created, Init checks the
+ * connection values of the chosen transport and rejects missing or out-of-range ones with a
+ * DeviceException, so they take the DeviceException path.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using Brarovo.Front.Api.Data.Device;
@@ -22,6 +25,10 @@
     internal sealed partial class DatecsCashRegister : ICashRegister
     {
         #region Запуск
+
+        // Bounds for the TCP port taken from the settings.
+        private const int MinIpPort = 1;
+        private const int MaxIpPort = 65535;
 
         public void Start()
         {
@@ -53,7 +60,8 @@
             }
             catch (DeviceException ex)
             {
-                // Reached, for example, when Init cannot create the COM object.
+                // Reached, for example, when Init rejects the connection settings or cannot create
+                // the COM object.
                 PluginContext.Log.Error($"{MethodBase.GetCurrentMethod()?.Name}: {DeviceName} ({DeviceId}) was stopped, because printer couldn't be open.");
 
                 // _fP is null when the COM object was never created, so the driver's error fields
@@ -92,8 +100,10 @@
             _isCom = (_datecsCashRegisterSettings.DeviceConnectionChoiceSetting.Values?.Where(x => x.IsDefault)?.FirstOrDefault()?.Name == "COM");
             _comPort = _datecsCashRegisterSettings.ComPortSetting.Value.ToString();
             _ipAddress = _datecsCashRegisterSettings.DatecsCashIPAddress.Value;
-            // A null port becomes 0.
+            // A null port becomes 0, which the validation below rejects for TCP connections.
             _ipPort = (int)_datecsCashRegisterSettings.DatecsCashIPPort.Value.GetValueOrDefault();
+            // Invalid connection values stop the start here, before the driver object is created.
+            ValidateConnectionSettings();
             try
             {
                 // Creates the driver by its ProgID. Every later _fP call depends on this step
@@ -109,6 +119,58 @@
             }
         }
 
+        /// <summary>
+        /// Проверка параметров подключения перед созданием объекта драйвера
+        /// </summary>
+        private void ValidateConnectionSettings()
+        {
+            var problems = new List<string>();
+            if (_isCom)
+            {
+                // Only the COM values matter when the default connection choice is "COM".
+                if (string.IsNullOrWhiteSpace(_comPort))
+                {
+                    problems.Add("COM port is not set");
+                }
+                int baudRate;
+                if (string.IsNullOrWhiteSpace(_baudRate))
+                {
+                    problems.Add("baud rate is not set");
+                }
+                else if (!int.TryParse(_baudRate, NumberStyles.Integer, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
+                {
+                    problems.Add($"baud rate '{_baudRate}' is not a positive number");
+                }
+            }
+            else
+            {
+                // Host names are accepted as well as IPv4 and IPv6 addresses.
+                if (string.IsNullOrWhiteSpace(_ipAddress))
+                {
+                    problems.Add("IP address is not set");
+                }
+                else if (Uri.CheckHostName(_ipAddress) == UriHostNameType.Unknown)
+                {
+                    problems.Add($"IP address '{_ipAddress}' is not a valid address or host name");
+                }
+                if (_ipPort < MinIpPort || _ipPort > MaxIpPort)
+                {
+                    problems.Add($"IP port {_ipPort} is outside {MinIpPort}-{MaxIpPort}");
+                }
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            // Same state as a missing COM object; Start's catch then changes it to Failure.
+            _state = Data.Device.State.Error;
+            foreach (var problem in problems)
+            {
+                PluginContext.Log.Error($"{MethodBase.GetCurrentMethod()?.Name} :: {DeviceName} ({DeviceId}) {problem}.");
+            }
+            throw new DeviceException(string.Join("; ", problems));
+        }
+
         #endregion Запуск
 
     }
